The game-over screen shows the score and the best score, but the player cannot tell whether this run set a new record or only tied it, since both cases show the same two numbers. Screens should be able to show an optional "new best" marker.

SetScore compares the run's score with the stored "HighScore" + ModeNo value using a strict greater-than. Only when the score beats the stored value does it write the new score back. It then fills the best-score label from the stored value. So after a new record the Score and Best labels show the same number. They also show the same number when the player exactly ties the old record, which is not stored again. The screen has no way to tell these two outcomes apart, and a new record is the moment the player most wants to see called out.

The simplest way is to remember inside SetScore whether that branch ran, and to expose one more public GameObject next to _goScore, _goBestScore and _goPoints that a screen can wire up as a marker. I turn the marker on or off with SetActive instead of writing text into it, so the designer can make it an image, a label or an animation. I also set it explicitly to false when no record is set, so a prefab can leave it active in the editor without it showing by mistake. I rejected changing the Best label's text, because that would alter an existing text that callers and tests may rely on.

The field has to be optional. The programmatic scene setup adds GameOver and assigns only the three existing labels, so the new field stays null there. A null check keeps that path exactly as it is today. The stored high score, the submitted score and the points all stay untouched.

As an example, take a stored HighScore1 of 120 in mode 1. A score of 120 today shows 120 and 120 and stores nothing. With the change it shows the same and hides the marker. A score of 150 today stores 150 and also shows 150 and 150. With the change the marker is active as well. On a fresh install the stored value reads 0, so any positive score counts as a new best, while a score of 0 does not. A test should pin down both the tie case and the beating case for the marker's active state.

@@ -12,6 +12,8 @@
     public GameObject _goScore;
     public GameObject _goBestScore;
     public GameObject _goPoints;
+    // Optional marker, shown only when this run sets a new best score for the current mode.
+    public GameObject _goNewBest;
 
 
     void Start()
@@ -53,10 +55,19 @@
     {
         _goScore.GetComponent<Text>().text = string.Empty + iScore;
 
+        bool bNewBest = false;
         // The high score is kept per mode, so ModeNo 1 reads and writes "HighScore1".
         if (iScore > PlayerPrefs.GetInt("HighScore" + PlayerPrefs.GetInt("ModeNo")))
         {
             PlayerPrefs.SetInt("HighScore" + PlayerPrefs.GetInt("ModeNo"), iScore);
+            bNewBest = true;
+        }
+
+        // A tie with the stored best is not a new best, so the marker stays hidden then.
+        // Screens built without the marker simply show none.
+        if (_goNewBest != null)
+        {
+            _goNewBest.SetActive(bNewBest);
         }
 
         int iModeNo = PlayerPrefs.GetInt("ModeNo");
